The base class for persisted game-service RPCs spreads one small set of values (game config version, language config version, analytics data, client UTC time) across four methods, each listing all four by hand. The current-version lookups also appear twice, once when capturing and again in the fallback when loading a record. A new or changed value can easily be missed in one method, and a replayed request would then differ from the one first sent. Keep the capturing, restoring and copying of these values together, with the version fallback stated once. Callers and saved records must see no difference.

This class carries four values for every request: GameConfigVersion, LangConfigVersion, analyticsData and clientUtcTimeMs. SetCurrentConfig fills them from the live handlers and the clock, Load fills them from a stored item, PopulateHeader copies them to a RequestHeader, and Save copies them to the record that SaveImpl returned. They always travel as a group, yet nothing in the code says so. Two are private fields, two are properties with private setters, and each of the four methods spells out the list again.

The cost shows up when the list changes. If a fifth shared value is added and Save is forgotten, everything still compiles, and a freshly sent request looks right because PopulateHeader has the value. Only a replayed request goes out with a default in its place. That kind of omission is hard to notice, because the method that is wrong is not the one where the symptom appears.

There is a second, more literal repetition. SetCurrentConfig reads GameConfigHandler.Instance.Data.GetVersion() and the matching LangConfigHandler call, and Load has the same two expressions in the else branches of two parallel if statements. Those branches implement one rule, that a null or empty version means the currently loaded one. Capturing is really the same rule with no stored version to prefer, so both paths can share a single statement of it.

I gather the four values into a private nested class, SharedFields, with Capture, Restore and two WriteTo overloads. The outer methods each hand over to it in one line. A small private SetVersions holds the fallback: Restore passes the stored strings, while Capture passes null for both and so always gets the current versions. The class does not shrink overall, but the knowledge of which values belong together ends up in one spot, with the reading and writing code side by side.

A lighter option is to extract only the version fallback and leave the fields where they are. That removes the repeated handler calls but keeps four separate lists of the same values, which is the larger risk. Another thought is to let one method fill both the header and the record. The two targets are different types that happen to have members of the same names, and joining them would need a common interface on types owned elsewhere. Two short overloads next to each other are the more modest answer.

I also consider building an immutable object on each capture or load and swapping it in. That reads nicely, but it changes what is left behind if a lookup throws partway: today the game version is already assigned when the language lookup fails. Filling one long-lived instance in place keeps that assignment order, so I prefer it. It also means the field can be readonly and is never null, even before anything has been captured, when PopulateHeader should still write null versions and a zero time.

The public surface has to hold still. GameConfigVersion and LangConfigVersion remain readable strings on the RPC. Their setters are private today, so no subclass or outside caller can be assigning them, and turning them into getters that forward to the shared object takes nothing away. The signatures of SetCurrentConfig, PopulateHeader, Load and Save do not move either. CompleteRestoreAuditCommand calls SetCurrentConfig itself and its SaveImpl returns an empty record, so it relies entirely on this base class to stamp the values.

Take a stored item with gameConfigVersion "812" and an empty langConfigVersion, while the loaded versions are "820" and "455". Under the present lines the first if keeps "812" and the second takes its else branch, giving "455". Under the new lines SetVersions receives "812" and the empty string, and the two conditionals give "812" and "455" again. The analytics data and the timestamp are copied straight from the item in both cases, with no fallback applied to either.

For a fresh request with the same loaded versions, SetCurrentConfig now assigns "820" and "455" directly. Afterwards Capture calls SetVersions(null, null), both conditionals see a null string, and the result is "820" and "455". The order is also retained: versions first, then GameService.CreateAnalyticsData(), then DateTime.UtcNow. I keep the comment about the original client timestamp beside the clock read, since that is where someone might be tempted to refresh it.

The fallback must stay lazy. When a record has both versions, the present code never touches GameConfigHandler or LangConfigHandler, and a conditional expression evaluates only the branch it picks, so that remains true. Passing the current versions in as ready-made default arguments would look tidy but would query the handlers on every load, which could fail if a replay happens before the configuration is ready.

In Save, the ordering relative to SaveImpl matters, because the shared values are meant to overwrite whatever the subclass put there. The WriteTo call takes the place of the four assignments after SaveImpl returns, so the existing comment stays accurate. In Load, the restore still happens ahead of the cast that the following comment describes, so a mismatched item still leaves the shared values set before the exception. The stored member names and their contents are untouched.

A test should pin the round trip: load a record with known values, call Save and PopulateHeader, and check that all four arrive in both targets. Further cases should cover null and empty for each version separately, so that a swap of the two arguments to SetVersions would fail, and a SaveImpl that presets a shared member, to show it is overwritten. The singletons behind the handlers probably need some setup for the fallback cases, which still has to be checked.

@@ -29,28 +29,19 @@
     /// <summary>
     /// Set by SetCurrentConfig or Load, then written unchanged by PopulateHeader and Save.
     /// </summary>
-    private AnalyticsDataTO analyticsData;
-    private long clientUtcTimeMs;
+    private readonly SharedFields shared = new SharedFields();
 
-    public string GameConfigVersion { get; private set; }
-    public string LangConfigVersion { get; private set; }
+    public string GameConfigVersion { get { return shared.GameConfigVersion; } }
+    public string LangConfigVersion { get { return shared.LangConfigVersion; } }
 
     public void SetCurrentConfig()
     {
-        GameConfigVersion = GameConfigHandler.Instance.Data.GetVersion();
-        LangConfigVersion = LangConfigHandler.Instance.Data.GetVersion();
-        analyticsData = GameService.CreateAnalyticsData();
-        // Unix milliseconds at capture time, so a replayed request keeps its original client
-        // timestamp.
-        clientUtcTimeMs = DateUtils.DateTimeToUnixMs(DateTime.UtcNow);
+        shared.Capture();
     }
 
     public void PopulateHeader(RequestHeader header)
     {
-        header.gameConfigVersion = GameConfigVersion;
-        header.langConfigVersion = LangConfigVersion;
-        header.analyticsData = analyticsData;
-        header.clientUtcTimeMs = clientUtcTimeMs;
+        shared.WriteTo(header);
     }
 
     public Type GetPersistedType()
@@ -60,20 +51,7 @@
 
     public void Load(BaseCommsPersistence item)
     {
-        // A null or empty stored version falls back to the currently loaded config version, so the
-        // header never carries an empty version.
-        if (!String.IsNullOrEmpty(item.gameConfigVersion))
-            GameConfigVersion = item.gameConfigVersion;
-        else
-            GameConfigVersion = GameConfigHandler.Instance.Data.GetVersion();
-
-        if (!String.IsNullOrEmpty(item.langConfigVersion))
-            LangConfigVersion = item.langConfigVersion;
-        else
-            LangConfigVersion = LangConfigHandler.Instance.Data.GetVersion();
-
-        analyticsData = item.analyticsData;
-        clientUtcTimeMs = item.clientUtcTimeMs;
+        shared.Restore(item);
 
         // The cast throws InvalidCastException when item is not a PersistedType; GetPersistedType
         // reports the type this RPC expects.
@@ -85,10 +63,7 @@
         // The shared fields are assigned after SaveImpl returns, so they overwrite any values
         // SaveImpl put in them.
         PersistedType toPersist = SaveImpl();
-        toPersist.gameConfigVersion = GameConfigVersion;
-        toPersist.langConfigVersion = LangConfigVersion;
-        toPersist.analyticsData = analyticsData;
-        toPersist.clientUtcTimeMs = clientUtcTimeMs;
+        shared.WriteTo(toPersist);
 
         return toPersist;
     }
@@ -110,4 +85,54 @@
             App.Instance.Network.MarkLastProfileSendTime();
         }
     }
+
+    // The values every persisted RPC carries, with all reading and writing of them in one place.
+    private sealed class SharedFields
+    {
+        private AnalyticsDataTO analyticsData;
+        private long clientUtcTimeMs;
+
+        public string GameConfigVersion { get; private set; }
+        public string LangConfigVersion { get; private set; }
+
+        public void Capture()
+        {
+            SetVersions(null, null);
+            analyticsData = GameService.CreateAnalyticsData();
+            // Unix milliseconds at capture time, so a replayed request keeps its original client
+            // timestamp.
+            clientUtcTimeMs = DateUtils.DateTimeToUnixMs(DateTime.UtcNow);
+        }
+
+        public void Restore(BaseCommsPersistence item)
+        {
+            SetVersions(item.gameConfigVersion, item.langConfigVersion);
+            analyticsData = item.analyticsData;
+            clientUtcTimeMs = item.clientUtcTimeMs;
+        }
+
+        public void WriteTo(RequestHeader header)
+        {
+            header.gameConfigVersion = GameConfigVersion;
+            header.langConfigVersion = LangConfigVersion;
+            header.analyticsData = analyticsData;
+            header.clientUtcTimeMs = clientUtcTimeMs;
+        }
+
+        public void WriteTo(BaseCommsPersistence item)
+        {
+            item.gameConfigVersion = GameConfigVersion;
+            item.langConfigVersion = LangConfigVersion;
+            item.analyticsData = analyticsData;
+            item.clientUtcTimeMs = clientUtcTimeMs;
+        }
+
+        // A null or empty version falls back to the currently loaded config version, so the header
+        // never carries an empty version.
+        private void SetVersions(string game, string lang)
+        {
+            GameConfigVersion = String.IsNullOrEmpty(game) ? GameConfigHandler.Instance.Data.GetVersion() : game;
+            LangConfigVersion = String.IsNullOrEmpty(lang) ? LangConfigHandler.Instance.Data.GetVersion() : lang;
+        }
+    }
 }
